The zoom menu in the print preview can lie about the current zoom. Its check mark moves only when someone uses the menu itself, so when a program opens the preview at a fixed scale, the menu still has Auto checked although the page is shown at 100%. The checked entry should always match the zoom the preview is actually using, however it was set. When the zoom matches no entry, nothing should be checked. Choosing an entry must keep working as it does today, and the available zoom levels stay the same.

The zoom menu has nine entries, Auto and eight fixed scales from 500% down to 10%. Each click handler does two jobs. It changes `ppcPreview`, and then it writes the `Checked` state of all nine entries by hand, true for its own and false for the rest. That is the only logic that moves the mark after the form is built, so the mark records the last menu click and not the state of the preview.

Those two things come apart easily, because the preview control is reachable from outside. Several callers open this form and set `PrintPreviewControl.Zoom` to 1 themselves before the user sees anything. No click handler runs in that case, so nothing moves the mark. Auto is presumably what the menu starts with, so the user opens it on a page shown at 100% and reads that automatic zoom is on.

This matters beyond looks. Auto and a fixed scale behave differently when the window is resized. With automatic zoom the page is refitted, and with a fixed scale it is not. A user who sees Auto checked and finds that the page does not follow the window has no way to tell why, and the menu is the only place that could explain it.

The cause is that the menu keeps a second copy of a fact the control already holds. The control exposes `AutoZoom` and `Zoom`, and together they say everything the marks need to say. So I want the marks computed from those two properties instead of asserted by whichever handler ran last. Once that is so, there is a single function that decides what is checked, and the handlers only have to say what the user picked.

For the computation I need to know which scale each entry stands for. Today that link exists only inside the handler bodies, as a literal next to the entry that is set to true. I put it in one dictionary, `m_ZoomFactors`, from menu item to factor, filled in the constructor right after `InitializeComponent`, when the items exist. Both directions use it: `SelectZoom` looks up the factor for a clicked item, and `UpdateZoomChecks` walks all pairs to find the one that matches. The factors are then written once, and the click and the mark cannot disagree about what 75% means.

I considered asking callers to go through a new property on the form that sets the zoom and the mark together. That would leave every existing caller wrong until it is changed, and `PrintPreviewControl` would still offer the direct route. I also considered a single refresh when the form is shown. It would fix the common case, but a zoom set later, while the form is open, would leave the mark stale again.

The moment that counts is when the menu opens, since the marks are only seen then. `tssbtnZoom` is a split button and has a `DropDownOpening` event, raised before the list appears, so refreshing there covers every way the zoom may have been changed, early or late. I keep a refresh after each click as well, so that the state of the items is right immediately after a choice, as it is now, and not just from the next opening onwards.

I keep the eight separate click methods and only shorten them. They could collapse into one shared handler that looks at `sender`, but that would mean rewiring eight subscriptions in the designer section for no difference anyone can see. The only thing I need in that section is one more subscription for the opening event, next to the existing `ButtonClick` one.

Take a caller that sets `Zoom` to 1 on a fresh preview. Under the present lines no handler runs, so the mark stays where it was and 100% is not checked. Under the new lines, opening the menu runs `UpdateZoomChecks`. `AutoZoom` is false because assigning `Zoom` turns it off, so Auto is cleared, and the difference between 1 and the factor of `tsmiZoom100` is 0, so that entry is checked. The nearest other factors are 1.5 and 0.75, which are far outside the tolerance.

A second input is a zoom that no entry offers, say 0.9. Today the previous mark simply stays. With the new code every comparison fails, the closest being 0.1 away from 100%, and nothing is checked. I think that is the honest answer. Rounding to the nearest entry would claim a scale the preview does not have, and the user can still pick any entry from there.

Comparing doubles needs a little care. For values set by the menu, exact equality would do, since the same number goes in and comes out. A caller may compute its zoom, though, and `1 - 0.9` gives slightly less than 0.1. With a tolerance of 0.001 that still counts as 10%. The closest two factors are 0.1 and 0.25, so the tolerance can never match two entries at once.

Automatic zoom has its own trap. While it is on, the control works out a scale from the window size, and that scale could happen to land on 0.5. If I compared only the factor, both Auto and 50% would be checked. So each fixed entry also requires `AutoZoom` to be false, which keeps Auto the sole mark in that mode, just as the Auto handler leaves it today.

The design leans on the control switching `AutoZoom` off when `Zoom` is assigned. The .NET Framework does this, and the present handlers depend on it too, because they never clear `AutoZoom` themselves. The form also supports Mono, whose control probably behaves the same way, but that should be checked there. If it did not, a click on 100% would leave Auto marked, though the page itself would be treated no differently than it is now.

A test should build the form, set `PrintPreviewControl.Zoom` to 1, open the zoom drop-down and find only the 100% entry checked. It should repeat that with 0.9 and expect no mark, and with `AutoZoom` set back to true and expect only Auto. Then it should click each fixed entry once and check both the resulting `Zoom` and the single mark, which pins the table against a mistyped factor. The values to expect are 5, 2, 1.5, 1, 0.75, 0.5, 0.25 and 0.1.

@@ -24,6 +24,15 @@
 		/// preview, on other runtimes the same object.
 		/// </summary>
 		private PrintDocument m_PrintDocument;
+		/// <summary>
+		/// Largest difference at which the preview's zoom still counts as one of the menu's factors.
+		/// </summary>
+		private const double ZOOM_TOLERANCE = 0.001;
+		/// <summary>
+		/// The scale factor behind each fixed entry of the zoom menu; 5 shows the page at 500%.
+		/// </summary>
+		private readonly Dictionary<ToolStripMenuItem, double> m_ZoomFactors =
+			new Dictionary<ToolStripMenuItem, double>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -85,6 +94,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_ZoomFactors.Add( tsmiZoom500, 5 );
+			m_ZoomFactors.Add( tsmiZoom200, 2 );
+			m_ZoomFactors.Add( tsmiZoom150, 1.5 );
+			m_ZoomFactors.Add( tsmiZoom100, 1 );
+			m_ZoomFactors.Add( tsmiZoom75, 0.75 );
+			m_ZoomFactors.Add( tsmiZoom50, 0.5 );
+			m_ZoomFactors.Add( tsmiZoom25, 0.25 );
+			m_ZoomFactors.Add( tsmiZoom10, 0.1 );
 		}
 		/// <summary>
 		/// Copies printer settings, default page settings, name and OriginAtMargins into a new
@@ -183,129 +201,76 @@
 		private void tssbtnZoom_ButtonClick( object sender, System.EventArgs e )
 		{
 			ppcPreview.AutoZoom = true;
-			tsmiZoomAuto.Checked = true;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			UpdateZoomChecks();
 		}
 
 		private void tsmiZoom500_Click( object sender, System.EventArgs e )
 		{
-			// Zoom is a scale factor, so 5 shows the page at 500%. Each zoom handler checks only
-			// its own item, so exactly one entry stays checked.
-			ppcPreview.Zoom = 5;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = true;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom500 );
 		}
 
 		private void tsmiZoom200_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 2;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = true;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom200 );
 		}
 
 		private void tsmiZoom150_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 1.5;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = true;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom150 );
 		}
 
 		private void tsmiZoom100_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 1;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = true;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom100 );
 		}
 
 		private void tsmiZoom75_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 0.75;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = true;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom75 );
 		}
 
 		private void tsmiZoom50_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 0.5;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = true;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom50 );
 		}
 
 		private void tsmiZoom25_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 0.25;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = true;
-			tsmiZoom10.Checked = false;
+			SelectZoom( tsmiZoom25 );
 		}
 
 		private void tsmiZoom10_Click( object sender, System.EventArgs e )
 		{
-			ppcPreview.Zoom = 0.1;
-			tsmiZoomAuto.Checked = false;
-			tsmiZoom500.Checked = false;
-			tsmiZoom200.Checked = false;
-			tsmiZoom150.Checked = false;
-			tsmiZoom100.Checked = false;
-			tsmiZoom75.Checked = false;
-			tsmiZoom50.Checked = false;
-			tsmiZoom25.Checked = false;
-			tsmiZoom10.Checked = true;
+			SelectZoom( tsmiZoom10 );
+		}
+
+		private void tssbtnZoom_DropDownOpening( object sender, System.EventArgs e )
+		{
+			// Callers can set the zoom through PrintPreviewControl without using the menu, so the
+			// check marks are brought up to date each time the menu opens.
+			UpdateZoomChecks();
+		}
+
+		/// <summary>
+		/// Shows the preview at the scale factor of the given fixed zoom entry.
+		/// </summary>
+		private void SelectZoom( ToolStripMenuItem zoomItem )
+		{
+			ppcPreview.Zoom = m_ZoomFactors[ zoomItem ];
+			UpdateZoomChecks();
+		}
+
+		/// <summary>
+		/// Checks the entry that matches the preview's current zoom. Under AutoZoom that is only
+		/// the Auto item; a fixed zoom that is not in the menu leaves every entry unchecked.
+		/// </summary>
+		private void UpdateZoomChecks()
+		{
+			bool autoZoom = ppcPreview.AutoZoom;
+			double zoom = ppcPreview.Zoom;
+			tsmiZoomAuto.Checked = autoZoom;
+			foreach ( KeyValuePair<ToolStripMenuItem, double> entry in m_ZoomFactors )
+				entry.Key.Checked = !autoZoom && Math.Abs( zoom - entry.Value ) < ZOOM_TOLERANCE;
 		}
 
 		private void nudFirstPage_ValueChanged( object sender, System.EventArgs e )
@@ -450,6 +415,7 @@
 			resources.ApplyResources(this.tssbtnZoom, "tssbtnZoom");
 			this.tssbtnZoom.Name = "tssbtnZoom";
 			this.tssbtnZoom.ButtonClick += new System.EventHandler(this.tssbtnZoom_ButtonClick);
+			this.tssbtnZoom.DropDownOpening += new System.EventHandler(this.tssbtnZoom_DropDownOpening);
 			// 
 			// tsmiZoomAuto
 			//
